An If comparison gives wrong answers when a value is not an ordinary number. With non-numeric values, all four greater/smaller conditions hold whenever the two sides differ, so "unavailable" counts as greater than 20, and "off" =< "off" fails. Two equal infinities are neither equal nor different, and the same goes for two numbers exactly double.Epsilon apart. Each condition should mean what its symbol says: non-numeric values of the same kind compare by their natural order, text by character code, and values with no order between them meet no greater/smaller condition. NaN should keep failing every condition.

The weak spot is the static CheckCondition, the overload that takes two objects and a ConditionTypes value. Once either side fails CanConvertToDouble, it only distinguishes Equals from everything else. Equals returns the result of object.Equals, and every other type returns its negation. That is right for Differs and wrong for the four ordering types, which all become synonyms for Differs.

The consequences are concrete. Take "on" against "off" with IsSmallerThan: the values are not equal, so the present lines return true, and they return true for IsGreaterThan on the same pair as well. Take "off" against "off" with EqualsOrIsGreaterThan: the values are equal, so the negated branch is not taken and the result is false, although the symbol for that type includes equality. A condition that decides whether a block of commands runs should not be able to claim both directions at once.

The case that worries me most is a mixed pair. If a reading that is normally a number arrives as "unavailable" and is compared with 20 using IsGreaterThan, the present code returns true, because "unavailable" does not equal 20. The commands then run precisely when there is no usable reading. Under the new rule the pair has no order, so the result is false, and IsSmallerThan is false too.

The simplest repair would be to return false for every ordering type whenever a side is not numeric. I decide against it, because dates, durations and ISO-style text do have a sensible order, and someone who picks a greater-than condition for them expects it to work. Whether CanConvertToDouble already accepts dates still has to be checked; if it does, they simply keep taking the numeric route. So values of the same runtime type that implement IComparable are ordered with CompareTo, and everything else counts as unordered.

Text needs two extra decisions. First, string.CompareTo depends on the current culture, while string.Equals does not, so I use string.CompareOrdinal to keep ordering and equality in agreement and independent of machine settings. "on" against "off" then orders by the second character: "n" comes after "f", so IsGreaterThan is true and IsSmallerThan is false. Second, two strings of which only one reads as a number must not be ordered as text, or "unavailable" would rank above "20" merely because "u" has a higher code than "2". If either side can convert to a double at that point, the other one cannot, so the pair is treated as unordered.

Equality is settled before order is considered. If object.Equals says the values match, the two types that include equality hold and the two strict ones do not, even for a type with no IComparable implementation. That gives "off" against "off" the answer true under both EqualsOrIsGreaterThan and EqualsOrIsSmallerThan. Equals and Differs keep exactly the results they have today for non-numeric pairs, since they still rest on the same object.Equals call.

The numeric route has a smaller gap of the same nature. Equals and Differs both look at the absolute difference and compare it with double.Epsilon. For positive infinity on both sides the difference is NaN, so neither comparison succeeds and the values are neither equal nor different, while dblValue >= cdblValue would hold for the same pair. The strict inequalities leave another hole: for 0 and double.Epsilon the difference is exactly double.Epsilon, which is neither smaller nor larger than the threshold.

Plain == and != close both holes. For ordinary finite values nothing moves, because that threshold already amounts to an exact comparison: 0.1 + 0.2 against 0.3 is still not Equals and still Differs. I leave out a wider tolerance. It would quietly change which conditions hold for values that are close but distinct, and nothing in this code suggests what a fitting tolerance would be.

Switching to != has one side effect to prevent. NaN != 5 is true in C#, whereas the present subtraction yields NaN and makes Differs false. A NaN reading is a missing value in all but name, and the method already lets a null on either side fail every type, Differs included. I therefore return false explicitly when either converted value is NaN. That preserves today's outcome for all six types and states the rule once, instead of leaving it to fall out of the arithmetic.

The non-numeric rules go into a private static method beside the public check, and the public signature stays as it is. Callers keep passing the same arguments; only the answers described here differ. A saved task that uses an ordering condition on text as an accidental "differs" will behave differently, and that is intended, because Differs exists for that meaning. I also want the summary of ConditionTypes to mention that the greater and smaller types need values with an order, since that is where someone choosing a condition will look.

I considered logging a warning when a pair has no order, but the check is static and has no command at hand to report against. A warning would also probably repeat on every evaluation for as long as a reading stays unavailable. A false result fits how null is treated, so I keep it silent.

Tests should pin the six types for each interesting pair. "on" with "off" must hold for Differs and the two greater types only; "off" with "off" must hold for Equals and the two types that include equality. "unavailable" against 20, and against the text "20", must hold for Differs alone. Two positive infinities must satisfy Equals and not Differs, 0 and double.Epsilon the reverse, and NaN on either side of a numeric pair must satisfy nothing. A few ordinary numbers such as 5 against 3 belong there as well, to guard the common route.

@@ -238,7 +238,8 @@
     }
     
     /// <summary>
-    /// Condition evaluation types
+    /// Condition evaluation types. The greater and smaller types need values that have an order
+    /// between them, and are not met by values that have none, such as text and a number.
     /// </summary>
     public enum ConditionTypes
     {
@@ -388,39 +389,27 @@
             return false;
         }
 
-        // If either side is not numeric, only object.Equals is used. Equals is true when the
-        // values are equal, and every other type, IsGreaterThan included, is true when they are
-        // not. Example: 'on' against 'off' with IsSmallerThan returns true.
+        // If either side is not numeric, the values are compared as they are. Example: 'on'
+        // against 'off' meets IsGreaterThan, 'unavailable' against 20 meets only Differs.
         if (!ConversionHelpers.CanConvertToDouble(value) || !ConversionHelpers.CanConvertToDouble(cvalue))
         {
-            // We use string fallback, as the fallback. All other conditions needs double to work.
-            if(type == ConditionTypes.Equals)
-            {
-                if(value.Equals(cvalue))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if(!value.Equals(cvalue))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return CheckNonNumericCondition(value, type, cvalue);
         }
 
         double dblValue = ConversionHelpers.ConvertToDouble(value);
         double cdblValue = ConversionHelpers.ConvertToDouble(cvalue);
 
+        // NaN is no usable reading, so like null it fails every condition type, Differs included.
+        if (double.IsNaN(dblValue) || double.IsNaN(cdblValue))
+        {
+            return false;
+        }
+
         if (type == ConditionTypes.Equals)
         {
-            // double.Epsilon is the smallest positive double, so this holds only when the two
-            // doubles are exactly equal; 0.1 + 0.2 against 0.3 is therefore not Equals. A NaN on
-            // either side makes both Equals and Differs false.
-            if (Math.Abs(dblValue - cdblValue) < double.Epsilon)
+            // Exact comparison without tolerance; 0.1 + 0.2 against 0.3 is therefore not Equals.
+            // Subtracting instead would give NaN for two equal infinities.
+            if (dblValue == cdblValue)
             {
                 return true;
             }
@@ -428,7 +417,7 @@
 
         if (type == ConditionTypes.Differs)
         {
-            if (Math.Abs(dblValue - cdblValue) > double.Epsilon)
+            if (dblValue != cdblValue)
             {
                 return true;
             }
@@ -469,6 +458,46 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Checks if condition is met for values that are not both numeric. Values without an order
+    /// between them never meet a greater or smaller condition.
+    /// </summary>
+    private static bool CheckNonNumericCondition(object value, ConditionTypes type, object cvalue)
+    {
+        bool areEqual = value.Equals(cvalue);
+
+        if (type == ConditionTypes.Equals)
+        {
+            return areEqual;
+        }
+
+        if (type == ConditionTypes.Differs)
+        {
+            return !areEqual;
+        }
+
+        // Equal values need no order to meet the two types that include equality.
+        if (areEqual)
+        {
+            return type == ConditionTypes.EqualsOrIsGreaterThan || type == ConditionTypes.EqualsOrIsSmallerThan;
+        }
+
+        // A number has no order against a non-number, even when both are stored as text.
+        if (ConversionHelpers.CanConvertToDouble(value) || ConversionHelpers.CanConvertToDouble(cvalue)
+            || value.GetType() != cvalue.GetType() || !(value is IComparable))
+        {
+            return false;
+        }
+
+        // Text is ordered by character code, so the result does not depend on the culture.
+        int order = value is string text
+            ? string.CompareOrdinal(text, (string)cvalue)
+            : ((IComparable)value).CompareTo(cvalue);
+
+        bool wantsGreater = type == ConditionTypes.IsGreaterThan || type == ConditionTypes.EqualsOrIsGreaterThan;
+        return wantsGreater ? order > 0 : order < 0;
     }
 
     #endregion CheckCondition
